Every change to the bound collection makes FlatDataConnectionSettings raise ItemsSourceChanged with a full copy of the items, so loading many rows one at a time costs a copy and an event per row. Callers need a way to group changes. While an IDisposable returned by a new public method, DeferItemsSourceChanges, is open, no event should be raised. When the last open one is disposed, listeners get at most one: the original notification if the collection changed once, a reset for anything more or for a replaced ItemsSource, nothing if nothing happened. Open and dispose it on the owning thread. Without it, behaviour stays as it is.

The settings object has two sources of ItemsSourceChanged. OnCollectionChanged forwards each notification from the bound collection with the CollectionChanged action, and OnItemsSourceChangedImpl raises an ItemsSourceReset when the property itself gets a new value. Both raise immediately and unconditionally, as long as somebody listens. Nothing lets a caller say that several changes belong together.

That matters because of what one event costs. The comment on OnCollectionChanged says that the event args constructor copies the items into a new list, so every change makes a full snapshot. Appending n rows one by one to an empty collection therefore copies 1 + 2 + ... + n references. For 1000 rows that is 500500 references and 1000 events, before any listener has done its own work. Listeners probably re-read or recalculate olap data on each event, which would be worse than the copying, but the copying alone is reason enough.

A caller can work around this today by detaching the collection, filling it and attaching it again. That raises two resets, one of them with a null source, and it disturbs anything bound to the property. It is clumsy for something as ordinary as a bulk load, so I want the settings object itself to offer a bracket around a group of changes.

I choose a disposable scope over a pair of begin and end methods. With a using block the end runs even when the loading code throws, so a failed load cannot leave the settings silent forever. WPF users also probably know the shape from collection views that defer their refresh. The scope is a small private class, and callers see only IDisposable.

I consider a timer or a dispatcher callback that merges bursts automatically, and reject it. It would make every existing listener hear about changes later than it does now, including callers that change one item and immediately expect the result. An explicit scope leaves the timing alone for everyone who does not ask for it: with _deferCount at zero, both paths still raise immediately with the same arguments.

The next question is what to report at the end. A reset is always correct, because it hands over the whole current source. But if only one notification arrived inside the scope, turning it into a reset throws away detail that a listener may use for an incremental update. So I keep the first sender and its arguments, and fall back to a pending reset only when a second change arrives. Replaying a whole list of stored changes is no option, since each replayed event would carry a snapshot of the final state next to arguments describing an intermediate one, and it would bring the cost back.

Take an empty observable collection that receives "a", "b" and "c". Under the present lines listeners get three CollectionChanged events, with snapshots of one, two and three items. Inside a scope, the first add is stored in _pendingChange, the second clears it and sets _resetPending, and the third leaves the reset pending. Disposing raises one ItemsSourceReset built from ItemsSource, which holds all three items. With only "a" added, disposing raises one CollectionChanged event carrying the original add arguments and a snapshot of one item.

Replacing the property inside a scope always means a reset. If the caller changes the old collection once and then assigns another one, the stored change describes a collection that is no longer bound, so SetResetPending drops it. A change to the new collection after that must not be stored as a single change either, which is why OnCollectionChanged checks _resetPending as well as _pendingChange. Assigning one array and then another gives two resets today and one reset, with the second array, inside a scope. Assigning null gives a reset with a null source, as it does now.

Only the event waits, not the state. The handler subscription still moves to the new collection the moment the property changes, and ItemsSource returns the new value at once. That matters because FlatDataModelProvider reads ItemsSource directly when it builds its DataSourceHelper, so a provider that does so in the middle of a scope sees live data rather than a stale collection. I say so in the documentation of the new method, since a reader might otherwise expect the property itself to be frozen.

Scopes have to nest, because a helper that loads rows may open one while its caller already holds one. A counter handles that, and events go out only when it returns to zero. It also handles scopes that overlap without strict nesting. A scope disposed twice must not decrement twice, so DeferScope forgets its settings object on the first Dispose and ignores later calls.

The order at the end needs care. A listener may change the collection, open another scope or throw while it handles the event. EndDefer therefore copies the pending state to locals and clears the fields before it raises anything. A listener that adds an item then gets an ordinary immediate event, and an exception from a listener leaves no old change behind to surface at the end of some later scope. DeferScope likewise lets go of its reference before calling EndDefer, so a throwing listener cannot cause a second decrement.

The class is a DependencyObject, so its property already belongs to one thread. DeferItemsSourceChanges calls VerifyAccess, and so does Dispose, before either touches the counter. A scope disposed on the wrong thread throws and stays open, and can still be closed from the right one. I add no locking for collections that raise their notifications from another thread. The forwarding path offers no protection for that today, and the bookkeeping here is meant for changes made on the owning thread.

Compatibility is simple. The method is an addition to the public class, so GroupingConnectionSettings, which derives from it, inherits it without any work. I leave IFlatDataConnectionSettings alone, because a new member there would break any other implementation; code that holds only the interface cannot open a scope, which is acceptable for now. The header comment and the example on OnItemsSourceChangedImpl both promise an immediate event, so their wording has to mention the deferral.

Tests should pin down the outcomes: three adds in a scope give exactly one reset with three items, one add gives one CollectionChanged event with the same argument instance, and an empty scope gives none. A replacement followed by an add to the new collection gives one reset carrying that collection. Nested scopes raise only after the last is disposed, and disposing one twice does not release another that is still open. One more case should have a listener throw at the end of a scope, then check that a later add is reported normally. Without a scope, three adds must still give three events.

@@ -6,7 +6,8 @@
  * ItemsSourceInternal, moves the CollectionChanged subscription from the old collection to the new
  * one, and raises ItemsSourceChanged with the reset action. While subscribed, each collection
  * change is forwarded as ItemsSourceChanged with the CollectionChanged action and the original
- * event arguments.
+ * event arguments. While a DeferItemsSourceChanges scope is open nothing is raised: the changes
+ * are noted instead and reported as a single event when the last open scope is disposed.
  */
 using Infragistics.Olap.Data;
 using System;
@@ -27,6 +28,14 @@
     /// </summary>
     public class FlatDataConnectionSettings : DependencyObject, IFlatDataConnectionSettings
     {
+        // Number of open DeferItemsSourceChanges scopes. Events are held back while it is above zero.
+        private int _deferCount;
+
+        // What happened while events were held back: either one collection change, kept as it came
+        // in, or a pending reset when a single change no longer describes it.
+        private object _pendingSender;
+        private NotifyCollectionChangedEventArgs _pendingChange;
+        private bool _resetPending;
 
         /// <summary>
         /// A static constructor runs once per type, before first use, so these registrations happen
@@ -78,6 +87,9 @@
         /// <summary>
         /// Occurs when the <see cref="ItemsSource"/> property has changed.
         /// </summary>
+        /// <remarks>
+        /// Not raised while a scope returned by <see cref="DeferItemsSourceChanges"/> is open.
+        /// </remarks>
         public event EventHandler<ItemsSourceChangedEventArgs> ItemsSourceChanged;
 
         /// <summary>
@@ -95,6 +107,44 @@
         /// Gets the dependency property for <see cref="ItemsSource"/>.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ItemsSourceProperty;
+
+        /// <summary>
+        /// Holds back <see cref="ItemsSourceChanged"/> until the returned object is disposed, so that
+        /// a group of changes is reported once. Scopes can be nested; the last one disposed reports.
+        /// </summary>
+        /// <remarks>
+        /// A single collection change is reported as it came in. Several changes, or a new
+        /// <see cref="ItemsSource"/>, are reported as one reset. Only the event waits:
+        /// <see cref="ItemsSource"/> itself always returns the current collection.
+        /// </remarks>
+        /// <returns>An object that must be disposed on the thread that owns these settings.</returns>
+        public IDisposable DeferItemsSourceChanges()
+        {
+            VerifyAccess();
+            _deferCount++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if(_deferCount > 0)
+                return;
+
+            // The pending state is cleared before raising, because a handler may change the
+            // collection, open another scope or throw.
+            object sender = _pendingSender;
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            bool reset = _resetPending;
+            _pendingSender = null;
+            _pendingChange = null;
+            _resetPending = false;
+
+            if(reset)
+                RaiseItemsSourceReset(ItemsSource);
+            else if(change != null)
+                RaiseCollectionChanged(sender, change);
+        }
 
         /// <summary>
         /// The "as" cast guards against the callback being invoked for another type of object.
@@ -118,9 +168,30 @@
 
         /// <summary>
         /// sender is the collection that changed. The event args constructor copies its items into
-        /// a new list, so every change makes a full snapshot.
+        /// a new list, so every change makes a full snapshot. While events are held back the first
+        /// change is only stored, and a second one turns it into a pending reset.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(_deferCount == 0)
+                RaiseCollectionChanged(sender, e);
+            else if(_pendingChange == null && !_resetPending)
+            {
+                _pendingSender = sender;
+                _pendingChange = e;
+            }
+            else
+                SetResetPending();
+        }
+
+        private void SetResetPending()
+        {
+            _pendingSender = null;
+            _pendingChange = null;
+            _resetPending = true;
+        }
+
+        private void RaiseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if(this.ItemsSourceChanged != null)
                 this.ItemsSourceChanged(this, new ItemsSourceChangedEventArgs((System.Collections.IEnumerable)sender, ItemsSourceChangedAction.CollectionChanged, e));
@@ -129,7 +200,7 @@
         /// <summary>
         /// The old collection is unsubscribed first so it stops reporting. Example: replacing an
         /// observable collection with a plain array removes the handler and adds none, but still
-        /// raises the reset event.
+        /// raises the reset event, at once or when the last open deferral scope ends.
         /// </summary>
         private void OnItemsSourceChangedImpl(object newValue, object oldValue)
         {
@@ -140,10 +211,42 @@
             if(colChangedNew != null)
                 colChangedNew.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
 
+            if(_deferCount > 0)
+                SetResetPending();
+            else
+                RaiseItemsSourceReset((IEnumerable)newValue);
+        }
+
+        private void RaiseItemsSourceReset(IEnumerable itemsSource)
+        {
             // When the new value is null, the args are built with a null ItemsSource, because
             // their constructor skips the copy.
             if(ItemsSourceChanged != null)
-                ItemsSourceChanged(this, new ItemsSourceChangedEventArgs((IEnumerable)newValue, ItemsSourceChangedAction.ItemsSourceReset));
+                ItemsSourceChanged(this, new ItemsSourceChangedEventArgs(itemsSource, ItemsSourceChangedAction.ItemsSourceReset));
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private FlatDataConnectionSettings _settings;
+
+            public DeferScope(FlatDataConnectionSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if(_settings == null)
+                    return;
+
+                _settings.VerifyAccess();
+                FlatDataConnectionSettings settings = _settings;
+                _settings = null;
+                settings.EndDefer();
+            }
         }
     }
 
